Fuel orders waiting to be posted or invoiced show both their cost and the depot price, but nothing says how much money an order is over or under that price. Draft invoices show only a difference per liter against the API price. Anyone reviewing them has to multiply by hand to see which ones matter.

Please provide the whole-order difference for both kinds of waiting order and for drafts. Leave it empty when amount, liters or price is missing. A subcontractor's statement should also give the total over its uninvoiced orders, and how many could not be compared.

The order rows already carry everything needed for this comparison: an amount, a number of liters and a depot price. The only thing derived from them is `CostPerLiter`, which divides the amount by the liters when liters are positive and otherwise falls back to the depot price. That answers what a liter cost, but not whether the order as a whole cost more than the depot price says it should.

The draft type goes one step further with `PriceDifference`, the cost per liter minus `ApiPricePerLiter`. It is still a rate. A difference of 0.30 is trivial on 20 liters and worth a conversation on 30000, and the reviewer has to do that multiplication by hand. The statement has the same gap one level up: it exposes the uninvoiced orders and the available balance, but no total that tells whether those orders run above depot price.

I could derive the money figure from `CostPerLiter`, as `PriceDifference` does, and multiply back by the liters. I prefer not to, for two reasons. `CostPerLiter` falls back to the depot price when there are no liters, so an order that cannot be compared would look like a perfect match with a difference of zero. The division can also leave a repeating fraction: 6400 for 300 liters is 21.333 and so on, and multiplying that back may leave a tiny remainder. Taking the amount minus liters times the reference price avoids both, and gives exactly -50 for that order at a depot price of 21.50.

The rule is needed in three types, and its conditions are the part that could drift between them. I therefore put it in one small internal static helper, `FuelPriceComparison.AmountOver`, and let each type pass its own amount, liters and reference price. A shared base class for the two order types would be a far larger change to plain data types, and the draft names its fields differently anyway, with `OrderAmount` and `OrderLiters`.

The result is a nullable decimal. If the amount, the liters or the reference price is zero or negative, there is nothing sensible to compare, and null says so. Returning zero would claim the order is exactly on price. Treating a zero amount as uncomparable is a deliberate choice: an order with liters but no amount has probably not been priced yet, and reporting it as a large saving would be misleading. The posting code likewise compares against the API price only when that price is present and above zero, so ignoring a non-positive price on drafts fits with it.

Take an order of 200 liters for 4400 with a depot price of 21.50. Today the row gives a `CostPerLiter` of 22 and leaves the rest to the reader; with the new member it also gives a `DepotAmountDifference` of 100. With 0 liters and the same depot price, `CostPerLiter` still falls back to 21.50 while the new figure is null. For a draft of 1000 liters at 21400, with a stored cost of 21.40 and an API price of 21.10, `PriceDifference` stays 0.30 and `AmountDifference` adds 300.

On the statement I sum the differences of the uninvoiced orders. Summing nullable decimals skips nulls and yields zero when nothing is left, so a total of zero is ambiguous on its own. That is why a count of orders that could not be compared sits beside it: zero with no uncomparable orders means on price overall, while zero with five of them means something quite different. Overcharges and undercharges offset each other in the total, which is what a net figure should do, and the individual rows remain available for detail.

`UninvoicedOrders` starts as an empty list but has a public setter typed as `IEnumerable`, so a caller can assign null. Reading the statement works in that case today, and a new getter that throws would be a regression, so both totals treat a null sequence as empty. Each total also walks the sequence when it is read. That costs little for a list; whether any caller assigns a deferred query still has to be checked, because such a query would run again for each read.

All the new members are read-only expressions, like `CostPerLiter` and `PriceDifference`, so nothing has to fill them and the existing formulas keep their results. These types are probably serialized to a client, in which case the responses gain extra fields and the current ones are unaffected. The overview comment lists the derived members, so it needs to mention the new comparison too.

A test should pin down the order at 100 over, the one at 50 under, and null for a zero amount, zero liters and a zero reference price separately. For the statement, I would mix one order over, one under and one uncomparable and check both the net total and the count, then repeat with an empty and a null sequence. A draft with an API price of zero should give null for the whole-order figure while `PriceDifference` still returns the full cost per liter.

@@ -4,8 +4,9 @@
  * uninvoiced order rows, statements, export batches, draft invoices and full fuel invoice order
  * details. Almost all members are auto-properties with defaults. The only behaviour is a few
  * derived members: an atomic blocked-request counter, remaining ban time, cost per liter,
- * available balance, price difference, and the order-source flags that `UnpostedSupplierOrderDto`
- * computes from its string link fields.
+ * available balance, price difference, the whole-order difference against a reference price (one
+ * rule shared by the order and draft types, totalled on the statement), and the order-source flags
+ * that `UnpostedSupplierOrderDto` computes from its string link fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,6 +171,24 @@
     }
 
     /// <summary>
+    /// Compares what a whole order cost with what it would have cost at a reference price.
+    /// </summary>
+    internal static class FuelPriceComparison
+    {
+        /// <summary>
+        /// Positive when the order cost more than the reference price per liter implies, negative
+        /// when it cost less. Null when the amount, liters or price is not positive, since there is
+        /// then nothing to compare. It multiplies instead of dividing, so no rounding creeps in.
+        /// Example: 200 L for 4400 at 21.5 gives 100; 300 L for 6400 at 21.5 gives -50.
+        /// </summary>
+        public static decimal? AmountOver(decimal amount, decimal liters, decimal referencePrice)
+        {
+            if (amount <= 0 || liters <= 0 || referencePrice <= 0) return null;
+            return amount - liters * referencePrice;
+        }
+    }
+
+    /// <summary>
     /// One supplier order not yet posted. Status flags are strings that default to "N", and several
     /// are read by the derived flags below.
     /// </summary>
@@ -200,6 +219,12 @@
         /// depot price gives 0.
         /// </summary>
         public decimal CostPerLiter => Liters > 0 ? Amount / Liters : (DepotPrice > 0 ? DepotPrice : 0);
+        /// <summary>
+        /// How much the whole order is over (positive) or under (negative) the depot price. Unlike
+        /// `CostPerLiter` it has no fallback: it is null when amount, liters or depot price is
+        /// missing.
+        /// </summary>
+        public decimal? DepotAmountDifference => FuelPriceComparison.AmountOver(Amount, Liters, DepotPrice);
         public int FuelType { get; set; }
         public int FuelFullType { get; set; }
         public string Invoiced { get; set; } = "N";
@@ -288,6 +313,10 @@
         public decimal Amount { get; set; }
         public decimal DepotPrice { get; set; }
         public decimal CostPerLiter => Liters > 0 ? Amount / Liters : (DepotPrice > 0 ? DepotPrice : 0);
+        /// <summary>
+        /// Same rule as `DepotAmountDifference` on `UnpostedSupplierOrderDto`.
+        /// </summary>
+        public decimal? DepotAmountDifference => FuelPriceComparison.AmountOver(Amount, Liters, DepotPrice);
         public int FuelType { get; set; }
         public int FuelFullType { get; set; }
     }
@@ -305,6 +334,18 @@
         /// </summary>
         public decimal AvailableBalance => CreditLimit - CurrentBalance - OrderBalance;
         public IEnumerable<SubcontractorUninvoicedOrderDto> UninvoicedOrders { get; set; } = new List<SubcontractorUninvoicedOrderDto>();
+        /// <summary>
+        /// Net difference of the uninvoiced orders against their depot prices. Orders that cannot be
+        /// compared are left out, so read it together with `UncomparableOrderCount`. Example:
+        /// differences of 100, -50 and null give 50.
+        /// </summary>
+        public decimal UninvoicedDepotDifference =>
+            UninvoicedOrders?.Sum(o => o.DepotAmountDifference) ?? 0;
+        /// <summary>
+        /// Number of uninvoiced orders without a usable amount, liters or depot price.
+        /// </summary>
+        public int UncomparableOrderCount =>
+            UninvoicedOrders?.Count(o => !o.DepotAmountDifference.HasValue) ?? 0;
         /// <summary>
         /// Dynamic rows, so their shape is whatever the code filling this list supplies.
         /// </summary>
@@ -343,6 +384,11 @@
         /// = 0.30.
         /// </summary>
         public decimal PriceDifference => CostPerLiter - ApiPricePerLiter;
+        /// <summary>
+        /// The difference for the whole order, taken from `OrderAmount`, or null when amount, liters
+        /// or API price is missing. Example: 1000 L for 21400 at 21.10 gives 300.
+        /// </summary>
+        public decimal? AmountDifference => FuelPriceComparison.AmountOver(OrderAmount, OrderLiters, ApiPricePerLiter);
         public DateTime CreatedAt { get; set; }
     }
 
